The request's path text only comes as one flat run of commas, so a key is parted from its value by the same character that parts one pair from the next, and a request without device details ends in a stray comma. Let callers ask for key=value pairs instead, with a comma only between pairs. Anyone who does not ask must get exactly today's text.

SerializeAsPathParam builds its text by appending. When Identity is set it adds "identity,", then the identity's own text, then another comma. When DeviceInfo is set it adds "deviceInfo," and that object's text. The comma therefore does two jobs: it separates a key from its value and it separates one pair from the next. The comma after the identity is also unconditional, so it stays at the end when no device details follow. A path template that expects key=value pairs cannot be served from this method at all.

I want a choice, not a new default. The trailing comma looks like an oversight, but something may already depend on that exact text, so cleaning it up for everybody would be a quiet change of output. An optional boolean, explode, defaulting to false, leaves a call with no arguments compiling and yielding the same string. The name follows the OpenAPI term for this style of parameter. Callers I know of build the request from an identity and a DeviceInfo, and it is then used as a body model; none of that passes through the new argument.

The simplest way in is to keep the two existing null checks and vary only the separators. One local holds "=" or "," for the join between key and value. The comma after the identity is appended when the flat form is wanted, or when DeviceInfo is present. I considered trimming trailing commas from the finished string, but that would also eat commas belonging to the identity's own text. A second method with its own copy of the null checks would work too, yet the two forms could then drift apart as properties are introduced.

Take an identity whose text is P and device details whose text is D. The present code gives "identity,P,deviceInfo,D", and the default call still does. With explode set, the result is "identity=P,deviceInfo=D". With the identity alone, the present code and the default call give "identity,P,", while the new form gives "identity=P". If only the device details are set, the new form gives "deviceInfo=D", and with neither set both forms give an empty string. A test should pin each of these combinations in both forms, above all the flat identity-only text with its trailing comma, since that is the one most easily tidied away by accident.

The values go in as their ToString text in either form, without escaping. If P itself contains a comma or an equals sign, the new form carries it through as is; escaping here could double up with whatever probably happens when the path is assembled, so I leave that to the caller and say so in the parameter's documentation. The method summary and the comment at the top of the file both describe only the flat form, so they need to mention the second one.

@@ -1,7 +1,7 @@
 /*
  * Holds the player identity and optional device details for registering a link-out session, as an
  * immutable object set only through its constructor. Two helpers flatten it into a comma-separated
- * key,value string or a query dictionary.
+ * key,value string, or key=value pairs on request, or a query dictionary.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -50,18 +50,31 @@
         /// Builds key,value pairs, e.g. "identity,&lt;Identity text&gt;,deviceInfo,&lt;DeviceInfo
         /// text&gt;", and skips any property that is null.
         /// </summary>
-        internal string SerializeAsPathParam()
+        /// <param name="explode">
+        /// When true, builds key=value pairs instead, e.g. "identity=&lt;Identity
+        /// text&gt;,deviceInfo=&lt;DeviceInfo text&gt;", with a comma only between two pairs.
+        /// Values are not escaped in either form.
+        /// </param>
+        internal string SerializeAsPathParam(bool explode = false)
         {
             string parameter = "";
+            string keyValueSeparator = explode ? "=" : ",";
             
             if (this.Identity != null)
             {
-                parameter += "identity," + this.Identity.ToString() + ",";
+                parameter += "identity" + keyValueSeparator + this.Identity.ToString();
+
+                // The key,value form always ends the identity with a comma, even when no
+                // DeviceInfo follows; the key=value form only does so between two pairs.
+                if (!explode || this.DeviceInfo != null)
+                {
+                    parameter += ",";
+                }
             }
             
             if (this.DeviceInfo != null)
             {
-                parameter += "deviceInfo," + this.DeviceInfo.ToString();
+                parameter += "deviceInfo" + keyValueSeparator + this.DeviceInfo.ToString();
             }
 
             return parameter;
